Every card page is timed under the same fixed name, "AspNetPage", so the written timings do not show which kind of card a figure belongs to. A page that should not be timed has no simple way out either, because it has to replace both the start and the stop behaviour and keep the two in step. A card page should be able to choose the name its timing appears under, and to opt out of timing altogether. Pages that choose nothing must be timed exactly as they are today.

StartStopWatch resets the stopwatch service, starts a timer with the literal "AspNetPage" and keeps the returned context in watchContex. EndStopWatch passes that context to StopWatchService.Stop, and the timings are then written. Since the name is a literal in the shared base, every card class that inherits this method uses the same one. VoucherView derives from this class, so a voucher page that keeps the inherited method is timed under the same name as any other card.

Both methods are protected and virtual, so a subclass can already work around this, but awkwardly. To change only the name, it must override StartStopWatch and repeat the Reset call and the assignment to watchContex. To avoid timing, it must override both methods with empty bodies. If it empties only StartStopWatch, EndStopWatch still runs and hands Stop a context that was never set. The comment on watchContex already warns that the two overrides must stay in step, and a choice this small should not carry that burden.

I therefore want two small virtual properties, StopWatchName and StopWatchEnabled, with the defaults "AspNetPage" and true. Letting an empty name mean "do not time" would save a property, but it would hide the opt-out inside a string and make a mistaken name look deliberate. Constructor parameters are another option, but each intermediate base class would have to pass them along. A property override can sit at any level of the hierarchy without touching the classes in between.

The timing starts in the constructor, so both properties are read before the constructor body of any subclass has run. An override that returns a constant is safe, while one that returns a field assigned in the subclass constructor would still see that field's default value. I cannot move the start later without shortening the measured span, so the comments on the properties have to state this restriction.

EndStopWatch should not ask StopWatchEnabled again at unload. An override whose answer changes during the request could then stop a timer that never started, or leave a running one open. The decision is made once at the start and remembered in a private field. I record that timing was skipped rather than that it was started, and the difference matters for existing subclasses. A subclass may override StartStopWatch without calling the base and set watchContex itself. A "started" flag would stay false there, and EndStopWatch would silently drop its timing. With stopWatchSkipped, the field stays false and the context is stopped as it is now.

When a page opts out, I also leave out the Reset call. A page that takes no part in timing has no reason to clear what the service holds. Whether other code starts timers of its own during such a page still has to be checked. If it does, nothing on this page's behalf writes them at unload, which fits a page that has declined timing. A subclass that overrides EndStopWatch without calling the base gets no protection from the new field, so it would have to handle an unset watchContex itself if it also turns timing off.

Take a card that overrides nothing. Under the present lines it calls Reset, then Start with "AspNetPage", and later Stop with the stored context. Under the new lines StopWatchEnabled gives true, stopWatchSkipped becomes false, and the same calls follow with the same name. Now take a card whose StopWatchName returns "CustomerCard". Today that property would have no effect and the timer would still be "AspNetPage", whereas afterwards Start receives "CustomerCard". A card whose StopWatchEnabled returns false makes no stopwatch call at either end, and its watchContex keeps its default value.

A test should pin down those three cases, and also a subclass that replaces only StartStopWatch, whose own context must still reach Stop. One more case is worth having, with StopWatchEnabled returning false at construction and true at unload, where nothing may be stopped. The header comment and the comment on watchContex both describe timing as unconditional, so they need to mention the name and the opt-out as well.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for archive card pages that declares init, save, copy and source hooks and times
- * each page instance from construction to unload. The constructor resets the stopwatch service and
- * starts an "AspNetPage" timer whose context is kept in watchContex. OnUnload runs the base unload
- * first, then stops that context and writes the timings. Operating status and source type are
+ * each page instance from construction to unload, unless the page turns StopWatchEnabled off. The
+ * constructor resets the stopwatch service and starts a timer named by StopWatchName, "AspNetPage"
+ * by default, whose context is kept in watchContex. OnUnload runs the base unload first, then stops
+ * that context and writes the timings. Operating status and source type are
  * plain stored values for subclasses and callers to set and read.
  */
 using System;
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// Set by StartStopWatch and read by EndStopWatch, so an override of one must keep the
-        /// other in step.
+        /// other in step. Left unset when StopWatchEnabled turns the timing off.
         /// </summary>
         protected StopWatchContext watchContex;
+
+        /// <summary>
+        /// True only when the base StartStopWatch has skipped the timing. An override that starts
+        /// its own timer leaves this false, so EndStopWatch still stops that timer.
+        /// </summary>
+        private bool stopWatchSkipped;
+
         protected OperatingStatus operatingStatus;
         protected SourceType sourceType;
 
@@ -46,12 +54,23 @@
 
         protected virtual void StartStopWatch()
         {
+            stopWatchSkipped = !StopWatchEnabled;
+            if (stopWatchSkipped)
+            {
+                return;
+            }
+
             StopWatchService.Reset();
-            watchContex = StopWatchService.Start("AspNetPage");
+            watchContex = StopWatchService.Start(StopWatchName);
         }
 
         protected virtual void EndStopWatch()
         {
+            if (stopWatchSkipped)
+            {
+                return;
+            }
+
             // Stopping comes before Write so the page timer is closed when the timings are
             // written.
             StopWatchService.Stop(watchContex);
@@ -72,6 +91,24 @@
         {
             //开始计时
             StartStopWatch();
+        }
+
+        /// <summary>
+        /// Name of the page timer. Read from the base constructor, before any subclass
+        /// constructor body has run, so an override should return a fixed value.
+        /// </summary>
+        protected virtual string StopWatchName
+        {
+            get { return "AspNetPage"; }
+        }
+
+        /// <summary>
+        /// Whether this page is timed. Read once, from the base constructor, so an override
+        /// should return a fixed value here too.
+        /// </summary>
+        protected virtual bool StopWatchEnabled
+        {
+            get { return true; }
         }
 
         protected virtual void VoucherSet()
